Each time the user opens the filter from the sort type list window, a brand new filter dialog is built, and nothing about where the previous one stood or how large it was is carried over. Anyone who refines a filter in several passes has to drag and resize the dialog every time. The filter dialog should come back at the place and size it had when last closed, for as long as the program runs, even if the list window was closed in between. It must always open fully reachable on a connected screen. The first opening stays as it is today.

createFilterForm wraps the current filter model in a new DefaultGridFilterModel, sets it on the data model and returns a new DefaultFilterForm. The filter criteria therefore travel from one opening to the next through the data model, but the dialog itself does not. Its position and size live only in the form object, and that object is replaced on every call. Nothing in this method reads the old dialog before it goes or tells the new one anything about it.

The consequence is small but constant. Filtering a list is seldom done in one go: the user narrows it, looks at the grid, and opens the filter again. If the dialog covers the rows of interest, it gets moved aside, and the next opening probably puts it right back where its own start settings say. DefaultFilterForm might in principle remember its place by itself, which is worth a quick check, but nothing in this method suggests it.

One way out is to keep a single dialog and show it again. I don't want that, because the method deliberately installs a new filter model each time and builds the dialog around it. A reused form would still hold the earlier model, and the data model and dialog would drift apart. Remembering only a rectangle leaves that arrangement alone, so the model handling and the constructor arguments stay exactly as they are.

The rectangle could be an instance field or a static one. An instance field would be lost as soon as the list window closes, and the user would start over with the next window. I know that createWindow is registered as the factory for this table's list window, so a new instance per opening is the normal case. A static field covers that. It also stays private to this class, which is right, since a dialog for another table may well need a different size. With two of these windows open, the dialog closed last simply wins, which is acceptable for a convenience. I keep it in memory only; writing it to disk would bring in a stored format that nobody needs for this.

For applying the rectangle, I could set StartPosition to Manual and assign Bounds before returning the form. The Load event is the better moment. A modal form does its centring before Load handlers run, and my handler is attached after the dialog's constructor, so it also runs after any handler attached there. This way StartPosition is never touched. While nothing is remembered the handler returns at once, so a first opening looks just as it does now. The variable is typed as Form, which is what the method returns anyway, so I rely only on members that Windows Forms itself defines.

For capturing, FormClosed fits: it fires for modal dialogs as well, whichever way the user closes them, so a cancelled filter also keeps its place. That is intended, because where the dialog stands has nothing to do with whether the filter was accepted. One detail matters here. A maximized or minimized form reports Bounds that the user never chose, so in those states I take RestoreBounds instead. If the surrounding code were to hide the dialog rather than close it, nothing would be remembered; it probably closes it, but that should be confirmed once by hand.

A remembered rectangle can go stale while the program runs, typically when a laptop leaves its docking station or the resolution changes. Applying it blindly could open the dialog where nobody can reach it, which is worse than today's behaviour. I therefore take the working area of the screen that Screen.FromRectangle picks, which is the nearest one when there is no overlap, limit width and height to that area, and shift the rectangle until it lies inside. Simply dropping a rectangle that doesn't fit would be shorter, but it would throw away a perfectly good size because of a bad position.

Take one screen with a working area of 1920 by 1040 at the origin, and a dialog closed at left 1200, top 150, width 520, height 460. Today the next dialog knows none of these numbers. With the new code the limits are 1400 for left and 580 for top, both larger than the remembered values, so the dialog returns at exactly 1200, 150 with the same size. Now suppose it was closed at left 2300, top 300 on a second monitor that has since been unplugged. Left is pulled back to 1400, top stays 300, and the size remains 520 by 460.

The side effects are narrow. A dialog deliberately left hanging partly over the screen edge comes back fully inside, which follows from the wish that it always be reachable. The handlers are static and reference only the sender and the static field, so a closed dialog doesn't keep the list window alive. Two namespaces, System and System.Drawing, have to be imported for the event types, Math and Rectangle, and the opening comment should mention the new behaviour.

A test should pin down four things: a first dialog keeps its own bounds; a second one, opened after the first was moved and closed, gets the first one's bounds; a dialog closed while maximized passes on its restored size; and a rectangle far outside every screen ends up inside a working area. Since the field is static, such tests have to run in a known order or share one sequence. The second case should also use two separate list windows, because outliving the window is part of the request.

@@ -2,8 +2,11 @@
  * Opens the list window for TYPESORTFORSOTRUDNIK. createWindow builds the SQL texts and data
  * model, and the window then starts in the filtered state. createFilterForm puts a grid filter
  * model on the data model before the filter dialog opens, and createAddForm supplies the edit
- * dialog for a row.
+ * dialog for a row. The filter dialog reopens at the place and size it had when last closed;
+ * this is remembered until the program ends.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -20,6 +23,9 @@
 		/// </summary>
 		public static string TABLENAME = "TYPESORTFORSOTRUDNIK";
         private System.ComponentModel.IContainer components = null;
+        // Bounds of the filter dialog when it was last closed; empty until that happens once.
+        // Static, so that they outlive this window.
+        private static Rectangle lastFilterFormBounds = Rectangle.Empty;
 
         public TypeSortForSotrudnikForm() { InitializeComponent(); }
         public TypeSortForSotrudnikForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys)
@@ -29,6 +35,9 @@
 			formManager.changeState(FormManagerStates.FILTRED);
 		}
 
+        /// <summary>
+        /// Every call builds a new dialog; only its place and size carry over from the last one.
+        /// </summary>
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             // Every call wraps the SQL texts' current filter model in a new grid filter model and
@@ -36,7 +45,11 @@
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
 
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            // By Load the dialog has taken its own start position, so the remembered one wins.
+            filterForm.Load += new EventHandler(filterForm_Load);
+            filterForm.FormClosed += new FormClosedEventHandler(filterForm_FormClosed);
+            return filterForm;
         }
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -60,6 +73,40 @@
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
             return new TypeSortForSotrudnikAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        private static void filterForm_Load(object sender, EventArgs e)
+        {
+            // Nothing remembered yet: the dialog keeps the place and size it chose itself.
+            if (lastFilterFormBounds.IsEmpty)
+            {
+                return;
+            }
+            Form filterForm = (Form)sender;
+            filterForm.Bounds = fitToScreen(lastFilterFormBounds);
+        }
+
+        private static void filterForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // Minimized or maximized, Bounds is not what the user gave the dialog.
+            lastFilterFormBounds = filterForm.WindowState == FormWindowState.Normal
+                ? filterForm.Bounds
+                : filterForm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, and shrinks them only
+        /// if they are larger than that area. The screens may have changed since the last closing.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
